In the TFTP session view, the line saying that a transfer has begun can appear below the client's own messages about that transfer, or even below its result. A quick transfer then reads as if it finished before it started. The start line should always come before anything logged or reported for that transfer. Refused starts should read as they do today.

Started runs only once Download or Upload has returned an id, so the transfer already exists by the time the view says so. It then hands its text to AppendLog, which queues it with Dispatcher.BeginInvoke. The dispatcher appends queued texts in call order, so the log shows who called AppendLog first, not what happened first. The client probably works on its own thread, and in that case it can raise Log or Completed between starting the transfer and the call to Started. Those texts enter the queue ahead of the path.

Take a Get of boot.cfg that ends almost immediately. Under the present lines the summary from Completed may be queued first and "boot.cfg..." second, so the box shows the result and then a line that looks like a transfer still running. With the new lines, "boot.cfg..." goes straight into txtLogs while the summary is still queued, and the summary lands below it. When the transfer is slow, the path is first either way.

The simplest alternative is to log the path before starting the transfer. But the id is not known then, so a refused start would show "boot.cfg..." followed by "boot.cfg: FAIL_NOT_CONNECTED", where today there is only the second line. Holding back the client's texts until Started has run would need shared state and a lock between threads. The dispatcher already gives the ordering I need: Started should be running inside a button's click handler on the UI thread, and queued work cannot run until that handler returns. Writing directly at that point puts the path ahead of everything the client has queued for the transfer, whichever thread it came from. I only need to split the actual append out of AppendLog, into a WriteLog that both routes share, so scrolling to the end still happens each time.

A zero id keeps going through AppendLog. Nothing has begun in that case, and if the client logs a reason while refusing, the FAIL_NOT_CONNECTED line should still follow it as it does now. One side effect for successful starts is that messages the client logs during the Download or Upload call itself now also come after the path, which is the order a reader expects. Text from another transfer that is still queued at that moment may also end up below the new path line; that is harmless, since it keeps its own order. WriteLog touches the text box directly, so it must stay on the UI thread, and its comment has to say so. The header's claim that every line goes through AppendLog also needs an exception.

A test should use a client whose Download raises Log and Completed before returning a nonzero id, then let the dispatcher drain and check that the path line is first, followed by the message and the summary. A second case with a zero id should pin down that a message logged during the call still precedes the FAIL_NOT_CONNECTED line, and that no line ending in "..." appears.

@@ -3,7 +3,8 @@
  * local folder and subscribes to the client's Log and Completed events. It must run before either
  * button is used, because session is null until then. Get and Put start transfers and log that
  * they began; their outcomes arrive later through Completed. Every line of text goes through
- * AppendLog.
+ * AppendLog, except the one that says a transfer began: that is written at once, so that it
+ * stands above whatever the client reports about the transfer.
  */
 using System;
 using System.Windows;
@@ -62,9 +63,18 @@
 
         private void Started(IntPtr transferId, string path)
         {
-            // A zero id from Download or Upload is logged as FAIL_NOT_CONNECTED. Any other id only
-            // logs the path, and the result follows through Completed.
-            AppendLog(transferId == IntPtr.Zero ? $"{path}: {CompletionCode.FAIL_NOT_CONNECTED}{Environment.NewLine}" : $"{path}...{Environment.NewLine}");
+            // A zero id from Download or Upload is logged as FAIL_NOT_CONNECTED, queued behind
+            // anything the client logged while refusing.
+            if (transferId == IntPtr.Zero)
+            {
+                AppendLog($"{path}: {CompletionCode.FAIL_NOT_CONNECTED}{Environment.NewLine}");
+                return;
+            }
+
+            // Any other id only logs the path, and the result follows through Completed. The client
+            // may have raised Log or Completed for this transfer already, but those texts wait in
+            // the dispatcher until the click handler returns. Writing directly puts the path first.
+            WriteLog($"{path}...{Environment.NewLine}");
         }
 
         /// <summary>
@@ -88,11 +98,16 @@
         {
             // BeginInvoke queues the text instead of waiting, so a caller on any thread returns at
             // once. The dispatcher then appends the queued texts in call order.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                txtLogs.AppendText(text);
-                txtLogs.ScrollToEnd();
-            }));
+            Dispatcher.BeginInvoke(new Action(() => WriteLog(text)));
+        }
+
+        /// <summary>
+        /// Appends the text at once, ahead of anything still queued. Call it on the UI thread only.
+        /// </summary>
+        private void WriteLog(string text)
+        {
+            txtLogs.AppendText(text);
+            txtLogs.ScrollToEnd();
         }
     }
 }
